The crash and freeze reporting in the logging utilities can fail in ways that lose exactly the information it exists to keep. If reporting an unhandled exception throws, the pending delayed saves are never flushed. A failure inside the freeze report escapes the timer callback and leaves the stall state stale. A failed timer start blocks any retry. Calling the remote logger's initialisation twice makes every crash report and flush run twice. These paths should survive their own failures, still flush queued data, and leave a trace in the Android log. A freeze timer that cannot start should no longer throw from its initialisation.

This file holds two diagnostic helpers. FreezingLogger runs a repeating one-second AppTimer and reports any gap of 2000 ms or more between ticks. RemoteLogger.Init hooks AppDomain.CurrentDomain.UnhandledException so that a crash is logged through Logger.LogExceptions and then SaveDelayed.Flush runs before the process dies. The rest of RemoteLogger writes debug lines only in internal mode. The weak spots are all in the first two parts, and they share one shape: a diagnostic path that fails takes something else down with it.

The crash handler is the most important. Today it casts e.ExceptionObject straight to Exception and calls Logger.LogExceptions before SaveDelayed.Flush, with no protection between them. If the cast fails, or LogExceptions throws, control leaves the delegate and Flush never runs. The comment right above says the flush exists "so queued objects are not lost", so the weakness defeats the handler's own purpose. Under Mono a non-Exception throw is probably wrapped before it reaches this event, so a failed cast is likely rare. A failing logger while the app is already crashing is more plausible: a broken storage or network layer may be the very reason for the crash.

I want the flush to be unconditional, so I move the delegate into a named private method, OnUnhandledException. In it the logging call and the flush each get their own try/catch. A failure to log the exception does not stop the flush, and a failure to flush is itself recorded. When the object is not an Exception, I use "as" and build a plain Exception whose message names the runtime type, or "null", and whether the event is terminating, so LogExceptions still gets something it can accept. I considered try/finally around the logging call with the flush in the finally block. It would still let the first exception escape the handler after the flush, and it would still need an inner catch for the flush itself, so two independent try/catch blocks read more plainly.

Naming the method also fixes duplicate registration. With an anonymous delegate, every call to Init adds another subscriber, and a single crash would be logged and flushed once per call. I add a private static property, CrashHandlerRegistered, in the same auto-property style the file uses for Timer, LastTme and LastMessage. Init returns early once it is set. Init is internal and its appDetails argument is unused today, so the early return changes nothing for a first call.

These failures need somewhere to go that does not depend on the machinery that just failed. I add an internal static RemoteLogger.LogInternalFailure(context, exception) that writes straight to Log.Error with the same "logger" tag the other methods use. Unlike LogEvent and LogError, it does not check AppWideCode.InternalMode. A silently lost crash report in live mode is exactly the case that needs a trace. The call is wrapped in its own empty catch so that even a failing Android log cannot make things worse. I put it in RemoteLogger rather than FreezingLogger because both classes use it, and RemoteLogger is already the file's Android-log writer.

The freeze detector has the same problem in a more insidious form. In CheckIfFreezed, Logger.Log sits inside the diffMs >= 2000 branch. If it throws, the exception leaves the timer callback. What AppTimer does with that is something I still have to check. At best the tick is lost; at worst the timer stops or the exception reaches the unhandled handler. In every case, the two assignments after the call are skipped: LastMessage = string.Empty and LastTme = now.

An example shows the cascade. Take ticks at 10.0 s and 13.2 s, as in the existing comment. diffMs is 3200, a report is built, and suppose Logger.Log throws. LastTme stays at the 10.0 s value and LastMessage is kept. If the timer survives, the next tick at about 14.2 s computes diffMs of about 4200 against the stale time and reports a second, larger, fictitious stall carrying the same last message. Each later tick does the same while logging keeps failing. After the change, the call is wrapped in a try/catch that hands the failure and the undelivered message to LogInternalFailure. Execution then falls through to clearing LastMessage and setting LastTme to 13.2 s. The next tick at 14.2 s gives diffMs 1000, and TickCount simply increments.

I clear LastMessage even when delivery failed, on purpose. The existing comment says it is cleared so the same message is reported with only one stall. Keeping it after a failure would attach it to the next, unrelated stall and mislead whoever reads the report. The full text still reaches the Android log through the catch, so nothing is silently dropped. The comment stays true as written, and I add one beside the catch that explains why the timer keeps going.

FreezingLogger.Init has a quieter bug. It assigns Timer = new AppTimer() before calling StartRepeatingScheduledTimer. If the start throws, Timer is already non-null, the "if (Timer == null)" check blocks every later attempt, and the detector is dead for the rest of the process while the exception escapes into app startup. I build the timer in a local, start it inside a try/catch, and assign Timer only on success. On failure I log through LogInternalFailure and return, so Timer stays null and a later Init can retry. This is a behaviour change a caller would notice: Init no longer throws when the timer cannot start. I think that is right for an optional diagnostic, and the task says so. Publishing the timer after it starts is harmless, because CheckIfFreezed never reads Timer.

A few things stay deliberately untouched. The text of the freeze report is unchanged, since whatever consumes the Lg.Freezing entries probably depends on it. The LogEvent, SetLocation and LogError methods keep their signatures and their internal-mode checks. Existing calls such as RemoteLogger.LogEvent("Change Volume") and the two-argument LogEvent with a parameter dictionary behave exactly as before. The existing comment about the flush gets a short addition so that it also says the flush happens even when reporting fails.

Tests worth writing start with a Logger that throws from Log. Driving CheckIfFreezed across a simulated gap should then leave LastTme equal to the tick time, leave LastMessage empty, and produce no exception. A tick one second later should raise TickCount instead of producing a second report. For the crash handler, a LogExceptions that throws should still lead to exactly one call to SaveDelayed.Flush. Calling RemoteLogger.Init twice should still give one flush per raised event. A non-Exception ExceptionObject should reach LogExceptions as an Exception whose message names the type. Finally, an AppTimer whose start throws should leave FreezingLogger.Init returning normally, and a second Init should attempt the start again.

@@ -33,8 +33,18 @@
         {
             if (Timer == null)
             {
-                Timer = new AppTimer();
-                Timer.StartRepeatingScheduledTimer(TimeSpan.FromSeconds(1), CheckIfFreezed);
+                var timer = new AppTimer();
+                try
+                {
+                    timer.StartRepeatingScheduledTimer(TimeSpan.FromSeconds(1), CheckIfFreezed);
+                }
+                catch (Exception ex)
+                {
+                    // Timer stays null so a later Init call can try to start it again.
+                    RemoteLogger.LogInternalFailure("Starting the freezing timer", ex);
+                    return;
+                }
+                Timer = timer;
             }
         }
 
@@ -53,7 +63,16 @@
                 }
                 message += now.ToLocalTime() + " Freezing detected Delay " + diffMs + " milliseconds ticks " +
                            TickCount;
-                Logger.Log(Lg.Freezing, message, false);
+                try
+                {
+                    Logger.Log(Lg.Freezing, message, false);
+                }
+                catch (Exception ex)
+                {
+                    // The report is lost, but the timer keeps running and the stall is not reported
+                    // again on the following ticks against a stale LastTme.
+                    RemoteLogger.LogInternalFailure("Reporting a freeze (" + message + ")", ex);
+                }
                 // Cleared so the same message is reported with only one stall.
                 LastMessage = string.Empty;
             }
@@ -68,15 +87,56 @@
 
     public class RemoteLogger
     {
+        private static bool CrashHandlerRegistered { get; set; }
+
         internal static void Init(Dictionary<string, string> appDetails)
         {
+            // Registered once only, so a crash is not reported and flushed once per Init call.
+            if (CrashHandlerRegistered) return;
+            CrashHandlerRegistered = true;
             // Pending delayed saves are flushed before the process dies from an unhandled
-            // exception, so queued objects are not lost.
-            AppDomain.CurrentDomain.UnhandledException += delegate (object s, UnhandledExceptionEventArgs e)
+            // exception, so queued objects are not lost, even when reporting the exception fails.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception ??
+                            new Exception("Unhandled non-exception object of type " +
+                                          (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName) +
+                                          (e.IsTerminating ? ", terminating" : string.Empty));
+            try
             {
-                Logger.LogExceptions(Lg.Common, (Exception)e.ExceptionObject, false);
+                Logger.LogExceptions(Lg.Common, exception, false);
+            }
+            catch (Exception ex)
+            {
+                LogInternalFailure("Logging the unhandled exception " + exception, ex);
+            }
+            try
+            {
                 SaveDelayed.Flush();
-            };
+            }
+            catch (Exception ex)
+            {
+                LogInternalFailure("Flushing delayed saves after an unhandled exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the logging machinery itself straight to the Android error log. This
+        /// happens in live mode too, because such failures would otherwise vanish without a trace.
+        /// </summary>
+        internal static void LogInternalFailure(string context, Exception exception)
+        {
+            try
+            {
+                Log.Error("logger", context + " failed: " + exception);
+            }
+            catch
+            {
+                // Nothing more can be done if even the Android log is unavailable.
+            }
         }
 
         /// <summary>
